A setting whose Type attribute is misspelled is silently treated as auto. Nothing on the setting lets a tool tell that apart from a package that asks for auto on purpose, so a typo only shows up later as a badly converted value. A setting should be able to say that its declared type was not recognised, and give the text the author wrote so it can be quoted. The accepted keywords should also be maintained once, not separately for reading and writing. The types and keywords that callers get today must not change.

The weakness sits in how the Type attribute turns into a SettingTypeEnum. SettingTypeFromString lower-cases the text and runs it through a switch whose last group holds both the auto keyword and the default label. Those two cases mean very different things: one is an author who asks for auto, the other is an author who asks for something the library does not know. Both come back as autoType, and the difference is lost at that point.

The Type getter adds a third way to reach the same value. A missing or empty attribute also gives autoType, which is reasonable, since no type is declared. So a caller that sees autoType cannot tell whether the attribute is absent, says auto, or holds a typo. The text itself is read into a local node and then dropped, so a caller cannot even quote what the author wrote.

This matters because the type drives real conversion. The extractor passes setting.Type into its conversion of the extracted object, so a setting meant as a number but misspelled is handled as auto with no hint of why. The right moment to catch that is when the package is read, and this class is the one that reads the attribute.

The obvious blunt fix is to throw from SettingTypeFromString on an unknown keyword. I rule that out. Packages that load today with a stray keyword would stop loading, and the comment beside the default case shows the quiet fallback is known behaviour. Type has to keep answering autoType for such text. What is missing is a second, separate answer that a tool can ask for when it wants to be strict.

So I want two read-only properties on the setting. DeclaredType gives the attribute text exactly as written, or null when there is no attribute. HasUnrecognizedType is true only when there is non-empty text that matches no keyword. Between them a checking tool has the condition and the words for its message, and a tool that does not care sees no difference.

To answer the second question the lookup must be able to say that it found nothing. The enum already has a member for a type that is not settled, invalidType, so a private FindSettingType returns that when no keyword matches. SettingTypeFromString then becomes a thin layer over it that turns invalidType into autoType. The public method never returns invalidType, which is important because the Type getter uses that value as its marker for not yet read.

A smaller route is possible: compare the declared text with the auto keyword whenever the parse yields autoType. It works only as long as exactly one keyword maps to autoType, and it hides that assumption far from the switch. Asking the lookup directly whether it found a match stays correct if another spelling of auto is ever accepted.

The same keywords are also spelled out a second time in SettingTypeToString, as a switch in the opposite direction. With recognition now a question in its own right, I would rather have one list that defines what is accepted. A static array, s_typeKeywords, pairs each keyword with its enum value, and both directions walk it. Adding a type then means one enum member and one row, instead of a case in each of two switches that can drift apart.

Order in that array carries meaning in one spot. Both the string and text keywords read as stringType, but stringType has to be written back as string. The reverse lookup takes the first row whose value matches, so the string row stands ahead of the text row, and a comment on the table says so. An array of DictionaryEntry keeps that order, whereas a Hashtable would not promise any. DictionaryEntry also comes from System.Collections, which the file imports already, at the cost of a cast on each read.

Take Type="Number". Today it is lower-cased to number, matches its case and gives numberType, and TypeAsString gives number. With the table it matches the number row and gives the same two answers, while DeclaredType is Number with its capital and HasUnrecognizedType is false. Now take Type="Nubmer". Today Type is autoType and nothing else can be learned. Afterwards Type is still autoType, but DeclaredType is Nubmer and HasUnrecognizedType is true.

The remaining edge cases follow from the same rules. Type="text" still gives stringType and still writes back as string, though DeclaredType now keeps text. An empty attribute gives autoType, an empty DeclaredType and no complaint, because it is treated as undeclared today. Text padded with spaces matches no keyword now and will match none later, so it is reported as unrecognised. I do not trim it, since that would change the type such a package gets.

On the writing side, aliases need no rows of their own: DWORD is the same value as numberType, so it finds the number row. invalidType has no row, and neither does a number cast to the enum that names no member, so both fall through to the auto keyword, just as the default case does now. A null passed to SettingTypeFromString still fails at the ToLower call, as it does today.

The Type setter raises one question of meaning. A caller can assign a type, and that should not make a typo in the XML disappear. Both new properties therefore read the node on each get and ignore the cached m_type. Type itself keeps its caching, including the fresh read after invalidType is assigned. I leave the IPackageSetting interface alone, because extending it could break other implementers, and the neutralizer already works with PackageSetting directly.

A test should pin each keyword in both directions, in mixed case as well, with text reading as stringType and writing as string. It should check that an unknown keyword still gives autoType but sets HasUnrecognizedType, and that auto, an empty attribute and a missing one do not. One more case should assign Type on a misspelled setting and confirm that the flag stays true, and another should confirm that invalidType still writes as the auto keyword.

@@ -2,8 +2,9 @@
  * Represents one Setting element and its nested parts: the declared data type, locations,
  * dictionary, default values, transform, processor, create flag, child items and log message
  * resource IDs. Type, Locations, Dictionary and DefaultValues are read from the node on first get
- * and cached. Transform, Processor, Create, Children and the log IDs build fresh results from the
- * XML on every get. Name, path, OS version and migrate condition come from the ScopedItem base,
+ * and cached. Transform, Processor, Create, Children, the log IDs, DeclaredType and
+ * HasUnrecognizedType build fresh results from the XML on every get.
+ * Name, path, OS version and migrate condition come from the ScopedItem base,
  * which also holds the parent that decides Path and the Create default.
  */
 using System;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// invalidType is a sentinel meaning the type attribute has not been read yet. The aliases
-		/// share values with the main members, so a case for one also matches its alias.
+		/// share values with the main members, so a case for one also matches its alias. Every main
+		/// member except invalidType needs a row in s_typeKeywords.
 		/// </summary>
 		public enum SettingTypeEnum
 		{
@@ -40,68 +42,64 @@
 
 		public static SettingTypeEnum SettingTypeFromString(string stringValue)
 		{
+			// An unknown or misspelled keyword becomes autoType without any error, as does
+			// "auto" itself. HasUnrecognizedType tells the two apart.
+			SettingTypeEnum foundType = FindSettingType(stringValue);
+			return (foundType == SettingTypeEnum.invalidType) ? SettingTypeEnum.autoType : foundType;
+		}
+
+		/// <summary>
+		/// Returns the type for a keyword, or invalidType when the text is not a known keyword.
+		/// </summary>
+		private static SettingTypeEnum FindSettingType(string stringValue)
+		{
 			// Lower-casing with the invariant culture makes matching case-insensitive whatever the
 			// machine's culture; "Boolean" becomes "boolean" and maps to booleanType.
 			string tempString = stringValue.ToLower(CultureInfo.InvariantCulture);
-			switch (tempString)
-			{
-				case PackageSchema.SettingTypeFilePath:
-					return SettingTypeEnum.filePathType;
-				case PackageSchema.SettingTypeBoolean:
-					return SettingTypeEnum.booleanType;
-				case PackageSchema.SettingTypeNumber:
-					return SettingTypeEnum.numberType;
-				case PackageSchema.SettingTypeDecimal:
-					return SettingTypeEnum.decimalType;
-				case PackageSchema.SettingTypeBinary:
-					return SettingTypeEnum.binaryType;
-				case PackageSchema.SettingTypeString:
-				case PackageSchema.SettingTypeText:
-					return SettingTypeEnum.stringType;
-				case PackageSchema.SettingTypeFile:
-					return SettingTypeEnum.fileType;
-				case PackageSchema.SettingTypeDate:
-					return SettingTypeEnum.dateType;
-				case PackageSchema.SettingTypeDateTime:
-					return SettingTypeEnum.dateTimeType;
-				// An unknown or misspelled keyword becomes autoType without any error, as does
-				// "auto" itself.
-				case PackageSchema.SettingTypeAuto:
-				default:
-					return SettingTypeEnum.autoType;
-			}
+			foreach (DictionaryEntry entry in s_typeKeywords)
+			{
+				if ((string)entry.Key == tempString)
+				{
+					return (SettingTypeEnum)entry.Value;
+				}
+			}
+			return SettingTypeEnum.invalidType;
 		}
 
 		public static string SettingTypeToString(SettingTypeEnum enumValue)
 		{
-			// Aliases hit the same cases, so DWORD returns "number", and stringType always returns
-			// "string" even if the XML said "text".
-			switch (enumValue)
-			{
-				case SettingTypeEnum.filePathType:
-					return PackageSchema.SettingTypeFilePath;
-				case SettingTypeEnum.booleanType:
-					return PackageSchema.SettingTypeBoolean;
-				case SettingTypeEnum.numberType:
-					return PackageSchema.SettingTypeNumber;
-				case SettingTypeEnum.decimalType:
-					return PackageSchema.SettingTypeDecimal;
-				case SettingTypeEnum.binaryType:
-					return PackageSchema.SettingTypeBinary;
-				case SettingTypeEnum.stringType:
-					return PackageSchema.SettingTypeString;
-				case SettingTypeEnum.fileType:
-					return PackageSchema.SettingTypeFile;
-				case SettingTypeEnum.dateType:
-					return PackageSchema.SettingTypeDate;
-				case SettingTypeEnum.dateTimeType:
-					return PackageSchema.SettingTypeDateTime;
-				case SettingTypeEnum.autoType:
-				default:
-					return PackageSchema.SettingTypeAuto;
-			}
-		}
-
+			// Aliases equal their main members, so DWORD returns "number". The first matching row
+			// wins, so stringType always returns "string" even if the XML said "text".
+			foreach (DictionaryEntry entry in s_typeKeywords)
+			{
+				if ((SettingTypeEnum)entry.Value == enumValue)
+				{
+					return (string)entry.Key;
+				}
+			}
+			// invalidType and undefined values have no row.
+			return PackageSchema.SettingTypeAuto;
+		}
+
+
+		/// <summary>
+		/// Every accepted type keyword with its enum value, used for both reading and writing.
+		/// Where two keywords share a value, the one to write back comes first.
+		/// </summary>
+		private static readonly DictionaryEntry[] s_typeKeywords = new DictionaryEntry[]
+		{
+			new DictionaryEntry(PackageSchema.SettingTypeAuto, SettingTypeEnum.autoType),
+			new DictionaryEntry(PackageSchema.SettingTypeString, SettingTypeEnum.stringType),
+			new DictionaryEntry(PackageSchema.SettingTypeText, SettingTypeEnum.stringType),
+			new DictionaryEntry(PackageSchema.SettingTypeFilePath, SettingTypeEnum.filePathType),
+			new DictionaryEntry(PackageSchema.SettingTypeBoolean, SettingTypeEnum.booleanType),
+			new DictionaryEntry(PackageSchema.SettingTypeNumber, SettingTypeEnum.numberType),
+			new DictionaryEntry(PackageSchema.SettingTypeDecimal, SettingTypeEnum.decimalType),
+			new DictionaryEntry(PackageSchema.SettingTypeBinary, SettingTypeEnum.binaryType),
+			new DictionaryEntry(PackageSchema.SettingTypeFile, SettingTypeEnum.fileType),
+			new DictionaryEntry(PackageSchema.SettingTypeDate, SettingTypeEnum.dateType),
+			new DictionaryEntry(PackageSchema.SettingTypeDateTime, SettingTypeEnum.dateTimeType)
+		};
 
 		private PackageLocation[] m_locations = null;
 		private PackageDictionary m_dict = null;
@@ -122,16 +120,12 @@
 				{
 					m_type = SettingTypeEnum.autoType;
 
-					XmlNode settingTypeNode = m_rootNode.SelectSingleNode(PackageSchema.TypeAttributePath);
+					string declaredType = this.DeclaredType;
 					// A missing or empty Type attribute gives autoType; for example, Type="Number"
 					// gives numberType.
-					if ((settingTypeNode == null) || (settingTypeNode.Value.Length == 0)) 
-					{
-						m_type = SettingTypeEnum.autoType;
-					} 
-					else 
-					{
-						m_type = PackageSetting.SettingTypeFromString(settingTypeNode.Value);
+					if ((declaredType != null) && (declaredType.Length > 0))
+					{
+						m_type = PackageSetting.SettingTypeFromString(declaredType);
 					}
 				}
 				return m_type;
@@ -147,6 +141,36 @@
 			get 
 			{
 				return PackageSetting.SettingTypeToString(this.Type);
+			}
+		}
+
+		/// <summary>
+		/// The Type attribute exactly as written in the XML, or null when it is absent. Assigning
+		/// Type does not change it.
+		/// </summary>
+		public string DeclaredType
+		{
+			get
+			{
+				XmlNode settingTypeNode = m_rootNode.SelectSingleNode(PackageSchema.TypeAttributePath);
+				return (settingTypeNode != null) ? settingTypeNode.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the XML declares a type that is not a known keyword, in which case Type falls
+		/// back to autoType. A missing or empty attribute declares nothing and gives false.
+		/// </summary>
+		public bool HasUnrecognizedType
+		{
+			get
+			{
+				string declaredType = this.DeclaredType;
+				if ((declaredType == null) || (declaredType.Length == 0))
+				{
+					return false;
+				}
+				return FindSettingType(declaredType) == SettingTypeEnum.invalidType;
 			}
 		}
 
